Two cache tests only check that the wanted files appear, never that unwanted ones stay out. The RenderMan folder test would still pass if every stage's texture folder were listed. The nCache test never puts two cacheFile nodes in one folder, so one node could pick up another's files unnoticed. Both tests need a decoy, like their neighbours, so these leaks fail the suite.

The file's opening comment says most tests write a decoy that must stay out of the result. The particle and Qualoth tests do. The RenderMan test and the nCache test do not. RenderManTextureFolderFollowsTheStage touches only renderman/shot1/textures/wood.tex and asserts that it is in "images". A program that ignored $STAGE and scanned every folder under renderman would still pass. NCacheNodeListsItsXmlAndMcFiles uses a single cacheFile node. So the report's nCaches entry could list the whole .cp folder and the test would not notice.

For the RenderMan test I touch renderman/shot2/textures/stone.tex next to the shot1 file. STAGE is still passed as shot1. I turn the images token into a list once and assert two things: the shot1 texture is present, and no entry contains "shot2". The existing Contains check stays as it is and only gains a partner. I also extend the comment to say why shot2 exists. Today the project holds only wood.tex, so a correct run and a too-greedy run both give an images list holding wood.tex and nothing else. With the decoy, a greedy scan yields both wood.tex and stone.tex and fails the new assertion. A correct expansion of renderman/$STAGE/textures yields only wood.tex.

For nCache I could simply drop a decoy file into the existing test. But the realistic risk is two cacheFile nodes sharing one folder, which is how nCache output usually lands in cache/nCache. A separate test shows that better. It creates clothCache1 with .cn clothShape and hairCache1 with .cn hairShape, both pointing at the same .cp folder. It touches clothShape.mc and hairShape.mc. It then checks that each node's "files" holds its own .mc and not the other's. This also pins that nCaches really is keyed per node name, not merged into one entry. The existing single-node test stays unchanged, since it still covers that the .xml and .mc of one cache are both listed.

An edge case is name prefixes. If the program matched by "starts with .cn", a cache named clothShape would also take a clothShape2 file. I keep the names clearly distinct, clothShape and hairShape, so the test only pins per-node separation and not a particular matching rule the program may not promise. Paths are compared exactly as in the neighbouring nCache test, without slash normalisation, so the new checks behave the same way as the existing ones.

Nothing outside the tests changes. Project, Touch, Scene, Report and Root are used exactly as the other tests use them, and LINQ is already imported. No existing assertion is removed or weakened. The RenderMan test only gains checks, and the class gains one new fact.

@@ -45,14 +45,18 @@
         {
             var project = new Project();
             var texture = project.Touch("renderman/shot1/textures/wood.tex");
+            project.Touch("renderman/shot2/textures/stone.tex");
             project.Scene();
 
             // STAGE=shot1 is passed in and rfmTextures refers to it. So renderman/$STAGE/textures
             // must expand to renderman/shot1/textures under the project before that folder's files
-            // are listed.
-            var images = project.Report("STAGE=shot1", "rfmTextures=renderman/$STAGE/textures")["images"];
+            // are listed. shot2 holds a texture too, but it belongs to another stage and must stay
+            // out.
+            var images = project.Report("STAGE=shot1", "rfmTextures=renderman/$STAGE/textures")["images"]
+                .Select(x => (string)x).ToList();
 
-            Assert.Contains(texture, images.Select(x => (string)x));
+            Assert.Contains(texture, images);
+            Assert.DoesNotContain(images, x => x.Contains("shot2"));
         }
 
         [Fact]
@@ -94,6 +98,32 @@
         }
 
         [Fact]
+        public void NCacheNodesSharingAFolderKeepTheirOwnFiles()
+        {
+            var project = new Project();
+            var cloth = project.Touch("cache/nCache/clothShape.mc");
+            var hair = project.Touch("cache/nCache/hairShape.mc");
+            project.Scene(
+                "createNode cacheFile -n \"clothCache1\";",
+                "    setAttr \".cp\" -type \"string\" \"" + project.Root + "/cache/nCache\";",
+                "    setAttr \".cn\" -type \"string\" \"clothShape\";",
+                "createNode cacheFile -n \"hairCache1\";",
+                "    setAttr \".cp\" -type \"string\" \"" + project.Root + "/cache/nCache\";",
+                "    setAttr \".cn\" -type \"string\" \"hairShape\";");
+
+            // Both nodes point at one folder, so each entry must be picked by its own .cn name
+            // and must not take the other node's files.
+            var caches = project.Report()["nCaches"];
+            var clothFiles = caches["clothCache1"]["files"].Select(x => (string)x).ToList();
+            var hairFiles = caches["hairCache1"]["files"].Select(x => (string)x).ToList();
+
+            Assert.Contains(cloth, clothFiles);
+            Assert.DoesNotContain(hair, clothFiles);
+            Assert.Contains(hair, hairFiles);
+            Assert.DoesNotContain(cloth, hairFiles);
+        }
+
+        [Fact]
         public void MoreMessageAssetFolderGivesItsFiles()
         {
             var project = new Project();
